A recipe that leaves out its yield loads as producing 0 items per batch, and a material with no amount loads as needing 0. Zero or negative values are also taken as they stand, including for the batch limit, so planning on them cannot give a sensible answer. A yield or material amount that is missing or below one should count as one, and a batch limit below one should mean no limit. Valid values must stay unchanged.

The three quantities that crafting arithmetic rests on are plain auto-properties today. OutputCount is an int and the material's Count is a long, neither with an initialiser, so a JSON entry that omits the field leaves the type's default of 0 in place. MaxBatch is nullable and its comment defines only null, as unlimited. Nothing in any of the three rejects or corrects a number below one, so whatever the data holds goes straight to the code that plans batches.

Zero is not a harmless default here. A yield of 0 says that a batch makes nothing, and turning a wanted quantity into batches probably means dividing by that yield. A material amount of 0 makes a listed ingredient free, and a negative one would reduce the total need. The file already hints at the right fallback for the yield: the comment on OutputCountBasis describes "legacy_default" as keeping the default of 1, yet the property itself defaults to 0. The documented convention and the actual value disagree.

I want the rule to sit in the properties, because every consumer reads the numbers there. Changing only the initialisers to 1 would cover the omitted field but leave an explicit 0 or -2 untouched. Throwing from the setters would catch those but not the omitted field, since a setter never runs for it, and one bad entry would probably stop the whole recipe table from loading. A backing field that starts at 1, with a setter that lifts anything below 1 to 1, handles both cases the same way for the yield and the material amount.

The batch limit needs a different fallback. A limit of 0 would forbid making an item that the recipe exists to make, and lifting it to 1 would invent a restriction the data never states. The property already has a value for "no restriction", so anything below one becomes null. The comparison is lifted, so a null input is not less than 1 and passes through as null.

Take an entry without output_count whose material says "count": 0 and whose max_batch is 0. Today it gives OutputCount 0, Count 0 and MaxBatch 0; afterwards it gives 1, 1 and null. An entry with a yield of 5, an amount of 20 and a limit of 10 gives 5, 20 and 10 both before and after. An object built in code without setting the yield or the material amount also starts at 1 instead of 0, which is the same rule and worth knowing for fixtures. The JSON names and property types do not change, so initialisers that assign Count still compile, and CraftingView, which joins Key and Count to find materials shared between recipes, keeps its results for positive amounts.

Tests should deserialise entries with the fields omitted, at 0, negative, and at 1 as the boundary, and should check that a null limit stays null and that larger values come through intact. It still has to be checked whether the loading code validates these numbers itself: if it rejects a yield of 0, that check would no longer fire, because it would see 1.

@@ -8,13 +8,29 @@
 {
     [JsonPropertyName("id")] public string? Id { get; set; }
     [JsonPropertyName("output_item_id")] public string OutputItemId { get; set; } = "";
-    [JsonPropertyName("output_count")] public int OutputCount { get; set; }
+    private int _outputCount = 1;
+    /// <summary>
+    /// 每批產量，至少為 1；資料未填或小於 1 時視為 1，
+    /// 與 "legacy_default" 的預設一致。
+    /// </summary>
+    [JsonPropertyName("output_count")]
+    public int OutputCount
+    {
+        get => _outputCount;
+        set => _outputCount = value < 1 ? 1 : value;
+    }
     /// <summary>成品的強化值；null 或 0 為一般成品（底材配方）。</summary>
     [JsonPropertyName("output_enchant")] public int? OutputEnchant { get; set; }
     /// <summary>產量的依據："legacy_default"（沿用預設 1）、"published_reference_20261109"（公開旁證）或空白。</summary>
     [JsonPropertyName("output_count_basis")] public string? OutputCountBasis { get; set; }
-    /// <summary>一次最多製作的數量；null 為不限。</summary>
-    [JsonPropertyName("max_batch")] public int? MaxBatch { get; set; }
+    private int? _maxBatch;
+    /// <summary>一次最多製作的數量；null 為不限，小於 1 的上限沒有意義，也視為不限。</summary>
+    [JsonPropertyName("max_batch")]
+    public int? MaxBatch
+    {
+        get => _maxBatch;
+        set => _maxBatch = value < 1 ? null : value;
+    }
     [JsonPropertyName("npc_id")] public string? NpcId { get; set; }
     /// <summary>每批另計的金幣手續費。</summary>
     [JsonPropertyName("gold_cost")] public long? GoldCost { get; set; }
@@ -29,7 +45,17 @@
 {
     /// <summary>道具 id；"currency_gold" 為金幣。</summary>
     [JsonPropertyName("item_id")] public string ItemId { get; set; } = "";
-    [JsonPropertyName("count")] public long Count { get; set; }
+    private long _count = 1;
+    /// <summary>
+    /// 每批用量，至少為 1；資料未填或小於 1 時視為 1，
+    /// 以免列出的材料被當成不需要。
+    /// </summary>
+    [JsonPropertyName("count")]
+    public long Count
+    {
+        get => _count;
+        set => _count = value < 1 ? 1 : value;
+    }
     /// <summary>需要的強化值；大於 0 表示強化裝備。</summary>
     [JsonPropertyName("enchant")] public int? Enchant { get; set; }
     /// <summary>可接受的狀態（例如祝福／一般），擇一即可。</summary>
